Resolving a UNC path to its local folder goes wrong in cases where the share does exist. A doubled backslash inside the path makes the lookup ask for the wrong share or give up. When the WMI query lists no matching share, the lookup stops although other ways remain. The net share step cannot find shares with a space in the name, and the wmic step can take other text for a folder. All of these should resolve properly, because callers otherwise get null or a wrong folder. A share that nothing knows should still give null.

GetLocalPathFromUNC is meant to be a chain: the registry, then WMI, then wmic.exe, then net.exe, where each step either supplies the folder behind the share or hands over to the next. Several links do not keep that contract. Some ask the wrong question, one ends the chain too soon, and one can accept text that is not a folder. I treat these as one problem, since a caller sees the same symptom each time: a path that should resolve does not.

The first fault is in how the path is taken apart. The method removes every pair of backslashes with Replace, which is intended to strip the leading \\ but also hits pairs further in. The separator vanishes there, and the two names around it are glued together. Nothing later can recover from that, because the list of names that the rest of the method works from is already wrong.

Take \\server\builds\\proj\1. Under the present lines Replace leaves server\buildsproj\1, so the parts are server, buildsproj and 1, and the share looked up is buildsproj. With \\server\\builds the result is the single word serverbuilds, which fails the check for at least two parts and returns null. Without the Replace, the first path splits into server, builds, proj and 1, and the second into server and builds.

Dropping the Replace is enough, because the Split already uses RemoveEmptyEntries and so discards the empty parts that leading or doubled backslashes produce. I prefer that to trimming only the start of the string, which would need extra code for something the split does anyway. A lone \\server still yields one part and returns null. A null path still throws a NullReferenceException, now from Split, so the comment naming Replace has to change. A local path with doubled backslashes, such as C:\\Builds, now reaches the lookup just as C:\Builds already does.

The second fault is the early return in the WMI block. When the query succeeds but the collection is empty, the method returns null at once, while an exception from the same query lets the later steps run. That is backwards in effect: a broken WMI gets a second and third opinion, and a WMI that answers incompletely gets none. I want both cases to move on.

I keep the emptiness test but put the reading of the collection in an else branch. Merely deleting the return would let a null collection run on into its Count property and rely on the catch to recover. It would also log that a path is being fetched when there is nothing to fetch. The loop over the management objects keeps its logic, including that the last non-null Path wins. The logged text changes from returning to moving on, since the old wording would be untrue.

This has a cost. A share that does not exist now also goes through wmic and net share before the answer is null, so that case takes longer. The wmic step probably asks much the same source as the WMI query, so net share is the more independent opinion. I still keep the documented order, because skipping wmic only for an empty WMI result would add a special case for little gain.

Moving on makes the wmic step a regular stop for unknown shares, so its parsing has to be stricter. It splits on carriage return plus line feed and drops only truly empty entries. If wmic ends a line with an extra carriage return, a blank line survives as a lone carriage return and counts towards the minimum of two lines. Output consisting of such a blank line and then No Instance(s) Available. gives two entries, and the notice would probably be taken for the folder.

The new lines trim every entry, drop the blank ones and require the first remaining line to be the Path header, ignoring case. The notice above then becomes a single line that is not Path, so the step returns null. Ordinary output, Path followed by D:\Builds, passes exactly as before, even with the extra carriage returns. Output holding only the header still falls to the existing check for fewer than two lines. Whether the captured text includes the error stream still has to be checked, but the header test is right either way.

The net share step has its own gap. It passes the share name bare, so for a share called Nightly Builds the command reads net share Nightly Builds, and net.exe sees two arguments where one name is meant. The name now gets double quotes when it contains a space, while builds is still passed as builds. The false argument to Add probably means the text is taken as it stands, and I should confirm that it does not add quotes of its own.

The same step also needs a tidy answer for a share net.exe does not know. Today a missing Path line leaves pathLine null, Substring throws, and the catch turns that into null. The outcome is correct, but an exception is a poor way to report what is now an ordinary end of the chain. An explicit check returns null with a clear CurrentAction. The 4-character label is cut off as before. The header comment that describes the WMI exception to the rule also has to be corrected.

Tests should pin down the splitting first: a doubled backslash after the host and after the share must resolve like the clean path, and a host alone must give null. For the steps, I would check an empty WMI result followed by a successful net share, a share name with a space, wmic output with and without its header, and an unknown share ending in null. These need a machine with shares or some way to feed in process output. The callers in DirectoryHelper and ZipCompression use DeleteFile, which this work does not touch.

@@ -3,8 +3,8 @@
  * to the local folder behind a share, sorting files by extension, reading image or executable
  * metadata, formatting byte counts, testing write access and deleting files. GetLocalPathFromUNC
  * resolves the share through the registry, then a WMI query, then wmic.exe, then net.exe, moving
- * on whenever a step yields null or empty; a WMI query that finds no matching share ends the whole
- * lookup instead. The public static CurrentAction string holds the text of the latest step for all
+ * on whenever a step yields null or empty, which includes a WMI query that finds no matching
+ * share. The public static CurrentAction string holds the text of the latest step for all
  * methods: the share lookups set and log it, and HasFolderWritePermission passes it to its error
  * log. GetMetadata, IsViewable and GetViewerType rely on IsExecutable and IsImage, which judge a
  * file only by the text after the last dot in its name.
@@ -155,7 +155,9 @@
                 // Builds the command line net share <name>. The output is expected to contain a
                 // line starting with Path.
                 arguments.Add("share", false);
-                arguments.Add(sharename, false);
+                // A share name with a space needs double quotes, or net.exe reads each word as a
+                // separate argument. Other names are passed as they are.
+                arguments.Add(sharename.Contains(" ") ? "\"" + sharename + "\"" : sharename, false);
                 string output = "";
                 CurrentAction = "Running net share";
                 Shared.Logging.Log.Write.Debug(CurrentAction);
@@ -179,9 +181,15 @@
                 // Now parse the output (and hope it never changes)
                 string[] lines = output.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries); //ignore split lines
                 string pathLine = lines.Where(x => x.StartsWith("Path")).FirstOrDefault();
-                // If no line starts with Path, pathLine is null here and Substring throws. The
-                // catch turns that into a null result. Otherwise the 4-character label is cut off
-                // and the padding trimmed, so "Path          D:\Builds" gives D:\Builds.
+                // Without a line starting with Path, net.exe does not know the share.
+                if (pathLine == null)
+                {
+                    CurrentAction = "net share returned no Path line";
+                    Shared.Logging.Log.Write.Debug(CurrentAction);
+                    return null;
+                }
+                // The 4-character label is cut off and the padding trimmed, so
+                // "Path          D:\Builds" gives D:\Builds.
                 pathLine = pathLine.Substring(4);
                 path = pathLine.Trim();
 
@@ -236,6 +244,18 @@
 
                 string[] lines = output.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 
+                // wmic can end its lines with an extra carriage return, so blank lines may survive
+                // the split above. Trim every line and drop the blank ones.
+                lines = lines.Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                // Text that does not start with the Path header, such as a notice that nothing
+                // matched, holds no share path.
+                if (lines.Length > 0 && !lines[0].Equals("Path", StringComparison.OrdinalIgnoreCase))
+                {
+                    CurrentAction = "wmic share returned no Path header";
+                    Shared.Logging.Log.Write.Debug(CurrentAction);
+                    return null;
+                }
+
                 // wmic prints a Path header line followed by the value. With fewer than two
                 // non-empty lines, no share path was printed.
                 if (lines.Count() < 2)
@@ -260,13 +280,13 @@
         {
             string localBuildPath = null;
             CurrentAction = "Splitting path";
-            // Removes every pair of backslashes, which strips the leading \\ of a UNC path. The
-            // split then yields host, share and subfolders: \\server\builds\proj\1 gives [server,
-            // builds, proj, 1], and index 1 (builds) is the share name.
-            uncPath = uncPath.Replace("\\\\", "");
+            // Dropping the empty parts takes care of the leading \\ of a UNC path and of doubled
+            // backslashes further in. The split yields host, share and subfolders:
+            // \\server\builds\\proj\1 gives [server, builds, proj, 1], and index 1 (builds) is the
+            // share name.
             var splitBuildPath = uncPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             // A path with only a host and no share name cannot be resolved, so null is returned
-            // before any lookup runs. A null uncPath is not checked and throws at the Replace
+            // before any lookup runs. A null uncPath is not checked and throws at the Split
             // above.
             if (splitBuildPath.Length < 2)
             {
@@ -296,26 +316,28 @@
                     CurrentAction = "Getting management object collection";
                     Shared.Logging.Log.Write.Debug(CurrentAction);
                     ManagementObjectCollection shareListManagementObjectCollection = shareListManagementObjectSearcher.Get();
-                    // When WMI answers but lists no share of that name, the method returns null at
-                    // once, and wmic and net share are not tried. An exception from WMI is
-                    // different: the catch below logs it and falls through to those later steps.
+                    // When WMI answers but lists no share of that name, localBuildPath stays empty
+                    // and wmic and net share are tried next. An exception from WMI ends the same
+                    // way: the catch below logs it and falls through to those later steps.
                     if (shareListManagementObjectCollection == null || shareListManagementObjectCollection.Count < 1)
                     {
-                        CurrentAction = string.Format("Returning as management object collection is null or empty - management scope path='{0}'", @"\\localhost\root\cimv2");
+                        CurrentAction = string.Format("Moving on as management object collection is null or empty - management scope path='{0}'", @"\\localhost\root\cimv2");
                         Shared.Logging.Log.Write.Debug(CurrentAction);
-                        return null;
                     }
-                    CurrentAction = string.Format("Getting path from management object searcher - management scope path='{0}' - management object collection count={1}", @"\\localhost\root\cimv2", shareListManagementObjectCollection.Count);
-                    Shared.Logging.Log.Write.Debug(CurrentAction);
-                    // If several objects come back, the last non-null Path wins.
-                    foreach (ManagementObject manObject in shareListManagementObjectCollection)
+                    else
                     {
-                        if (manObject != null)
+                        CurrentAction = string.Format("Getting path from management object searcher - management scope path='{0}' - management object collection count={1}", @"\\localhost\root\cimv2", shareListManagementObjectCollection.Count);
+                        Shared.Logging.Log.Write.Debug(CurrentAction);
+                        // If several objects come back, the last non-null Path wins.
+                        foreach (ManagementObject manObject in shareListManagementObjectCollection)
                         {
-                            object retValues = manObject.GetPropertyValue("Path");
-                            if (retValues != null)
+                            if (manObject != null)
                             {
-                                localBuildPath = retValues.ToString();
+                                object retValues = manObject.GetPropertyValue("Path");
+                                if (retValues != null)
+                                {
+                                    localBuildPath = retValues.ToString();
+                                }
                             }
                         }
                     }
